The sub-machine-gun store panel only works for exactly three ammo boxes and two item backgrounds, because those counts are written into every loop, and its popup texts ("100 Rnds", "200 Rnds") are fixed in code. A gun with a different ammo lineup cannot reuse the panel. A stored ammo value with no matching box throws while the panel opens. The panel can also only redraw itself by being disabled and enabled again. It should size itself from the boxes and backgrounds set up in the inspector. It should take its popup texts from the inspector, keeping today's two as defaults. A stored value it cannot show should leave every box hidden instead of throwing. It should be able to redraw on demand while open.

Today the panel is tied to one fixed layout. OnEnable hides AmmoBox entries 0 to 2 with a loop bounded by 3. It resets SelectItemBg entries 0 and 1 with a loop bounded by 2. ChangeBgColor, ClearBgColor, AmmoBoxSelection and AmmoBoxCleraSelection all repeat the same bound of 2. BtnAction maps type 1 and 2 to two literal strings. None of these bounds comes from the arrays the inspector fills in. A prefab with four ammo boxes would have its fourth box left visible on enable, and a third background would never be reset. A third ammo tier could never get a popup text.

The stored value is read with the same call in two places. One copy drives a switch, where 0 shows AmmoBoxDisPlay[0], 1 or 2 hide it, and anything else leaves it alone. The other copy indexes AmmoBox directly. So a stored 3 on a three-box panel gets through the switch untouched, and then AmmoBox[3] throws IndexOutOfRangeException. By then the first loop has already hidden every box. The panel is left blank, and whatever the rest of OnEnable's caller expected never happens.

I want the panel's job, showing the stored ammo box for GunNo, to depend on the inspector data and not on literals. I also want it to work as a method that can be called again. I plan to move the body of OnEnable into a public RefreshAmmoDisplay, and OnEnable will only call it. The store flow can then probably redraw the panel right after the stored value changes without toggling the GameObject. I have not checked whether any purchase code wants that yet. The method is harmless if nobody calls it beyond OnEnable.

Inside the refresh, the hide loop runs to AmmoBox.Length. The background reset simply calls ClearBgColor instead of repeating its loop. The stored value is read once into an int storedAmmo, using the same System.Convert.ToInt16 call on the same getUserDetilas arguments, so the stored format is untouched. If storedAmmo is negative or not below AmmoBox.Length, the method returns with every box hidden and AmmoBoxDisPlay[0] as it was. That matches what the old switch did for unknown values, minus the exception. Otherwise AmmoBoxDisPlay[0] is set active exactly when storedAmmo is 0, and AmmoBox[storedAmmo] is activated.

The old switch could have stayed and just grown more cases. But its cases only ever split into "0" and "any valid box", and the valid boxes are exactly what AmmoBox.Length describes. A bounds check plus SetActive(storedAmmo == 0) expresses that without listing each value. For a three-box panel it gives the same result for 0, 1 and 2 as the switch did. I keep the index 0 on AmmoBoxDisPlay, because only that entry is ever touched and nothing suggests the others mean anything per value.

Concretely, with three boxes and a stored 1, both versions hide all boxes, reset the backgrounds to white, hide AmmoBoxDisPlay[0], and show AmmoBox[1]. With a stored 3, the present lines hide all boxes, leave AmmoBoxDisPlay[0] alone and then throw. The new lines hide all boxes, leave AmmoBoxDisPlay[0] alone and return normally. With a stored 0, both show AmmoBoxDisPlay[0] and AmmoBox[0].

The highlight helpers follow the same idea. ClearBgColor loops to SelectItemBg.Length. ChangeBgColor becomes ClearBgColor followed by painting SelectItemBg[type] red, and its comment changes from "type must be 0 or 1" to "type must be an index into SelectItemBg". AmmoBoxCleraSelection loops to Amobox.Length, and AmmoBoxSelection calls it before applying AmmoSelectionMaterial. This removes the duplicated loops and makes sure selection and clearing always cover the same set of renderers. ClickDefaulitBox and AcidBoxSelction still go through AmmoBoxCleraSelection, so the external callers that invoke ClickDefaulitBox on this component get the same result they get today whenever the panel has two renderers.

For the popup, I add a serialized string array AmmoDescriptions initialised to "100 Rnds" and "200 Rnds". Unity keeps a field initialiser when an existing prefab or scene has no saved value for the field. So panels already in the project keep exactly today's two texts without any inspector work. BtnAction treats type as counting from 1, as it does now. If type is below 1 or above AmmoDescriptions.Length it returns without touching the popup. Otherwise it activates DescriptionPopup and writes AmmoDescriptions[type - 1]. With the defaults, BtnAction(1) and BtnAction(2) produce the same popup as before, and BtnAction(0) or BtnAction(3) still do nothing. If a designer adds a third entry, BtnAction(3) shows it. The comment above the switch about "values other than 1 or 2" is replaced by one that states the new range.

There is one behavioural widening I accept deliberately. If a prefab today carries more than two SelectItemBg or Amobox entries, or more than three AmmoBox entries, the extra ones now get reset or hidden too. That is exactly the layout-driven behaviour the task asks for. An extra entry that the old loops never reached was almost certainly meant to be part of the panel. The assumption is that these arrays hold only the panel's own boxes, and that seems to be how they are used. An index passed to ChangeBgColor or AmmoBoxSelection outside the arrays still throws, as now. Those are UI wiring mistakes rather than stored data, and I leave them alone.

I leave Convert.ToInt16 as it is. A non-numeric stored value would still throw a FormatException, which is a different problem from an unmatched box number. The header comment and the Awake comment stay accurate: enabling still reads the stored value and shows the matching box, and BtnAction still dereferences CommonControlObject when it has a text to show.

A test should pin down several cases. Stored values 0, 1 and 2 on a three-box panel activate exactly AmmoBox[0], [1] and [2], with AmmoBoxDisPlay[0] active only for 0. A stored 3 or -1 leaves every AmmoBox inactive, keeps AmmoBoxDisPlay[0] in its prior state, and raises no exception. A four-box panel with a stored 3 shows the fourth box. The other cases cover the highlight helpers and the popup. After ChangeBgColor on a three-background panel, exactly one background is red. AmmoBoxSelection leaves exactly one renderer on AmmoSelectionMaterial. With default descriptions, BtnAction(1) and BtnAction(2) write "100 Rnds" and "200 Rnds", while BtnAction(0) and BtnAction(3) leave DescriptionPopup inactive.

@@ -18,6 +18,10 @@
     public Material AmmoNormalMaterial;
     [SerializeField]
     private int GunNo;
+    // Popup text per ammo box, indexed by BtnAction's type minus one. Panels that never set this in
+    // the inspector keep these two entries.
+    [SerializeField]
+    private string[] AmmoDescriptions = { "100 Rnds", "200 Rnds" };
 
     CommonController CommonControlObject;
 	// Use this for initialization
@@ -34,47 +38,48 @@
 
     public void OnEnable()
     {
-        for (int i = 0; i < 3; i++)
+        RefreshAmmoDisplay();
+    }
+
+    /// <summary>
+    /// Reads the gun's stored ammo value and shows the matching ammo box. Runs on enable and can be
+    /// called again while the panel is open after the stored value changes.
+    /// </summary>
+    public void RefreshAmmoDisplay()
+    {
+        for (int i = 0; i < AmmoBox.Length; i++)
         {
             AmmoBox[i].SetActive(false);
         }
 
-        for (int i = 0; i < 2; i++)
+        ClearBgColor();
+
+        int storedAmmo = System.Convert.ToInt16(StoreDataBase.Instance.getUserDetilas("SUB_MACHINEGUNS", GunNo, 2));
+
+        // A stored value with no matching AmmoBox leaves every box hidden and AmmoBoxDisPlay[0]
+        // as it was.
+        if (storedAmmo < 0 || storedAmmo >= AmmoBox.Length)
         {
-            SelectItemBg[i].color = Color.white;
+            return;
         }
 
-        // The stored value picks the case: 0 shows AmmoBoxDisPlay[0], 1 or 2 hide it, and any
-        // other value leaves it as it was.
-        switch (System.Convert.ToInt16(StoreDataBase.Instance.getUserDetilas("SUB_MACHINEGUNS", GunNo, 2)))
-        {
-            case 0:
-                AmmoBoxDisPlay[0].SetActive(true);
-                break;
-            case 1:
-                AmmoBoxDisPlay[0].SetActive(false);
-                break;
-            case 2:
-                AmmoBoxDisPlay[0].SetActive(false);
-                break;
-        }
+        // 0 shows AmmoBoxDisPlay[0]; any other stored box hides it.
+        AmmoBoxDisPlay[0].SetActive(storedAmmo == 0);
 
         // The same value indexes AmmoBox, e.g. a stored 1 activates AmmoBox[1] after the first
-        // loop hid all three.
-        AmmoBox[System.Convert.ToInt16(StoreDataBase.Instance.getUserDetilas("SUB_MACHINEGUNS", GunNo, 2))].SetActive(true);
+        // loop hid them all.
+        AmmoBox[storedAmmo].SetActive(true);
     }
     public void ChangeBgColor(int type)
     {
-        // type must be 0 or 1, the only two backgrounds reset here.
-        for (int i = 0; i < 2; i++) {
-            SelectItemBg[i].color = Color.white;
-        }
+        // type must be an index into SelectItemBg; every background is reset first.
+        ClearBgColor();
         SelectItemBg[type].color = Color.red;
     }
 
     public void ClearBgColor()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SelectItemBg.Length; i++)
         {
             SelectItemBg[i].color = Color.white;
         }
@@ -83,15 +88,12 @@
 
     public void AmmoBoxSelection(int type)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            Amobox[i].material = AmmoNormalMaterial;
-        }
+        AmmoBoxCleraSelection();
         Amobox[type].material = AmmoSelectionMaterial;
     }
     public void AmmoBoxCleraSelection()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Amobox.Length; i++)
         {
             Amobox[i].material = AmmoNormalMaterial;
         }
@@ -113,17 +115,13 @@
 
     public void BtnAction(int type)
     {
-        // Values other than 1 or 2 leave the popup untouched.
-        switch (type)
+        // type counts from 1: 1 uses AmmoDescriptions[0], 2 uses AmmoDescriptions[1], and so on.
+        // Values with no matching description leave the popup untouched.
+        if (type < 1 || type > AmmoDescriptions.Length)
         {
-            case 1:
-                CommonControlObject.StoreUiCtrl.DescriptionPopup.SetActive(true);
-                CommonControlObject.StoreUiCtrl.DescriptionText.text = "100 Rnds";
-                break;
-            case 2:
-                CommonControlObject.StoreUiCtrl.DescriptionPopup.SetActive(true);
-                CommonControlObject.StoreUiCtrl.DescriptionText.text = "200 Rnds";
-                break;
+            return;
         }
+        CommonControlObject.StoreUiCtrl.DescriptionPopup.SetActive(true);
+        CommonControlObject.StoreUiCtrl.DescriptionText.text = AmmoDescriptions[type - 1];
     }
 }
